The test helpers that start NordaTo.exe or an external tool can hang. The child blocks once it writes more to standard error than the pipe holds. Both helpers should always finish and return what they return today.

`Run` starts mono with standard output and standard error both redirected. It then reads them one after the other: `StandardOutput.ReadToEnd()` first, and only after that `StandardError.ReadToEnd()`. The first call returns only when the child closes standard output, which normally happens when it exits. Suppose the program writes a lot to standard error first, for example a long stack trace or many warnings while converting a big mail folder. The standard error pipe then fills and the child's write blocks. The child never exits, and our `ReadToEnd` on standard output never returns, so the test hangs instead of failing. `Tool` is worse. Its comment says standard error is redirected but never read, so any tool that is chatty on standard error, such as pdftotext or pdfinfo warning about a file, blocks in the same way.

The simplest fix that keeps the shared `Info` unchanged is to drain standard error in the background while standard output is read on this thread. In `Run` I start `StandardError.ReadToEndAsync()` before reading standard output, then append its `Result`. The returned string is still standard output followed by standard error, so the existing `OutputFolder` parsing and any assertions on the text see exactly what they see today. In `Tool` I start the same asynchronous read and ignore its result. Only standard output is returned, as before. I considered turning off `RedirectStandardError` for tools. That would make their warnings spill into the test runner's console and would mean special-casing `Info`, which the program and the tools share on purpose.

Take a run whose program prints "Output folder: /tmp/x" and a small warning. Today it returns that line followed by the warning, and so does the new code. Now take a tool that writes enough to standard error to fill the pipe before it exits. Today `Tool` waits forever. With the change, stderr is consumed, the tool exits and its stdout comes back.

Both comments that describe the reading order need mending. `RunAtTerminal` is left alone, because under script the program's output goes through the terminal onto standard output.

@@ -62,7 +62,11 @@
             // "splitSize=1 MB" arrive as one argument. Standard output is returned first, then
             // standard error.
             Process process = Process.Start(Info("mono", "\"" + bin + "NordaTo.exe\" " + string.Join(" ", args.Select(a => "\"" + a + "\""))));
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            // Standard error is drained in the background while standard output is read here.
+            // Reading them one after the other would block for good once the program fills the
+            // standard error pipe before it closes standard output.
+            var error = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd() + error.Result;
             process.WaitForExit();
             return output;
         }
@@ -107,8 +111,10 @@
 
         public static string Tool(string name, string arguments)
         {
-            // Only standard output is returned; standard error is redirected but never read.
+            // Only standard output is returned. Standard error is still drained in the background
+            // and dropped, so a tool that writes much to it cannot block on a full pipe.
             Process process = Process.Start(Info(name, arguments));
+            process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             return output;
